Let designers tune, from the inspector, when the status-symbol HUD button unlocks and for how long its introductory tip stays available. Today the button's win threshold is fixed in code, and the tip is tied separately to exactly 3 wins, so a player who reaches a fourth win before the tip appears never sees it. The tip should follow whatever threshold is set, and it should be possible to let it appear for a chosen number of wins after the unlocking one. Without any configuration, the button must still first appear at 3 wins and the tip only at 3.

The button has two win rules that belong together but are written apart. Show compares totalMatchesWon with a private constant of 2, using a strict greater-than, so the button first appears at 3 wins. The tip condition then compares the same counter with a literal 3. That 3 is really "the first win count past the threshold", but nothing in the code says so. Anyone who moves the constant has to remember that the other number exists.

The equality in the tip condition is the more awkward part. The tip also needs m_CanShowTip, which a trophy click sets and a shown trophy animation clears, and it needs the button to be active in the hierarchy. If those do not line up while the counter stands at 3, the next win moves it to 4 and the condition can never be true again. The tip is then lost for good, even though shownStatus still says that it has not been shown.

I want two inspector values: the threshold itself, and the number of further wins during which the tip may still appear. The first keeps the name m_ShowAfterMatchesWon, because its meaning does not change, only where it is set. It becomes a serialized field initialised to 2. The second, m_TipExtraWins, starts at 0. An existing prefab or scene has no saved value for either one, so Unity keeps the initialisers and the present behaviour holds until someone changes a value.

One alternative is to loosen the tip condition to "3 or more". That is shorter, but it changes the game for everyone: a veteran with 200 wins whose shownStatus is still false would suddenly be introduced to a button they have known for ages. An upper bound that a designer picks avoids this. I also prefer a count relative to the unlock over an absolute last win, since an absolute number would bring back the same pair of values that can drift apart.

With the defaults, the window works out as follows. At 3 wins, 3 is greater than 2, and the last allowed count is 2 + 1 + 0, which is 3, so the tip is eligible just as it is now. At 4 wins the button is unlocked but 4 exceeds 3, so the tip stays away, again as now. At 2 wins the button does not pass its own check at all.

With m_TipExtraWins at 2, the last allowed count becomes 5. A player at 4 wins who has just clicked a trophy gets the tip if it has not been shown, where the present equality with 3 rejects them. At 6 wins it is over. If the threshold is raised to 5 instead, with no extra wins, the button first appears at 6 and the tip is eligible at 6. Raising only the constant today would leave the tip waiting for 3 wins, a count at which the button is still locked, so it could never appear.

I put the two rules into small private helpers. The unlock check is needed by both Show and the tip window, and having one definition is what keeps them in step. The tip window asks the unlock check for its lower bound and adds only the upper one. The shownStatus test stays in the tip condition, after the win check, and the activeInHierarchy test inside it is untouched. The window therefore only widens when the tip may appear; it does not override any of the other gates.

Negative settings make no sense here. A negative extra count would put the last allowed win below the first one and silently disable the tip. A Range from 0 to 20 on both fields keeps the inspector to sensible values without runtime clamping, and 20 leaves plenty of room around today's 2. Tooltips explain the off-by-one, because "more than" is easy to misread as "at least" when all you see is a number.

A wider window has one consequence that I should check. The tip may come up on more than one Show while shownStatus is false, and that flag is probably set by the tip code elsewhere once the tip has been seen. The same is already possible at 3 wins, so I am not adding a second flag here, but whoever raises the extra count should confirm that the tip does not repeat. Opening the menu is not affected: the profile tests tap StatusSymbolHUDButton.OnClick, and that method keeps its name and behaviour.

Tests should pin the defaults first: button hidden at 2 wins and visible at 3, tip eligible at 3 and not at 4. Next comes an extra count of 2, with the tip eligible at 3, 4 and 5 but not at 6. A raised threshold should move both the button and the tip. One more case should set shownStatus to true inside the window and expect no tip. The comments that give fixed win counts also have to change, since they would be wrong as soon as a designer touches either value.

@@ -1,7 +1,9 @@
 /*
  * Drives the HUD status-symbol button, which opens the status symbol menu. It appears only in the
- * world scene, and only once the player has won more than two matches. A one-time tip can appear
- * on Show, gated by m_CanShowTip, which a shown trophy animation clears and a trophy click sets.
+ * world scene, and only once the player has won more matches than m_ShowAfterMatchesWon, which is
+ * set in the inspector. A one-time tip can appear on Show, from the win that unlocks the button
+ * until m_TipExtraWins wins after it. The tip is also gated by m_CanShowTip, which a shown trophy
+ * animation clears and a trophy click sets.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,16 +14,26 @@
     {
         [SerializeField] private ButtonTip m_Tip;
         /// <summary>
+        /// The button stays hidden until the player has won more matches than this.
+        /// </summary>
+        [Tooltip("The button appears once the player has won more matches than this (2 means from the 3rd win).")]
+        [SerializeField, Range(0, 20)] private int m_ShowAfterMatchesWon = 2;
+        /// <summary>
+        /// How many wins after the unlocking one the tip may still appear. With 0 the tip can
+        /// appear only at the win count that unlocks the button.
+        /// </summary>
+        [Tooltip("For how many wins after the unlocking one the tip may still appear (0 means only at the unlocking win).")]
+        [SerializeField, Range(0, 20)] private int m_TipExtraWins = 0;
+        /// <summary>
         /// False until a trophy is clicked, and cleared again when a trophy animation is shown.
         /// </summary>
         private bool m_CanShowTip;
 
-        private const int m_ShowAfterMatchesWon = 2;
-
         public override void Show()
         {
-            // The check is more than 2 wins, so the button first appears at 3 wins.
-            if (Statistics.Instance.data.totalMatchesWon > m_ShowAfterMatchesWon)
+            // Below the win threshold the call is ignored, so the button stays as it is until the
+            // player has unlocked it.
+            if (IsUnlocked())
             {
                 base.Show();
 
@@ -47,9 +59,9 @@
                 return;
             }
 
-            // The tip shows only at exactly 3 wins, only while ButtonTips says it has not been
-            // shown yet, and only if the button is active in the hierarchy.
-            if (Statistics.Instance.data.totalMatchesWon == 3 && !ButtonTips.Instance.Data.shownStatus)
+            // The tip shows only within its window of wins, only while ButtonTips says it has not
+            // been shown yet, and only if the button is active in the hierarchy.
+            if (IsInTipWindow() && !ButtonTips.Instance.Data.shownStatus)
             {
                 if (gameObject.activeInHierarchy)
                 {
@@ -58,6 +70,28 @@
                     m_Tip.ShowImage(ButtonTipType.StatusSymbol);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// True once the player has won more matches than the threshold.
+        /// </summary>
+        private bool IsUnlocked()
+        {
+            return Statistics.Instance.data.totalMatchesWon > m_ShowAfterMatchesWon;
+        }
+
+
+        /// <summary>
+        /// True from the win that unlocks the button until m_TipExtraWins wins after it.
+        /// </summary>
+        private bool IsInTipWindow()
+        {
+            // The threshold itself is still locked, so the unlocking win is one above it.
+            int unlockingWin = m_ShowAfterMatchesWon + 1;
+            int lastTipWin = unlockingWin + m_TipExtraWins;
+
+            return IsUnlocked() && Statistics.Instance.data.totalMatchesWon <= lastTipWin;
         }
 
 
